When a C++ module fails to load and the failure handling fails too, ModuleLoadExceptionHandlerException can carry only one handler failure. If several cleanup steps fail in turn, every failure but one is lost, both from the object and from its printed report, and the lost one may be what explains the state of the process. The exception should be able to hold all of them in the order they happened, show each in its text, and keep them through serialization. With a single nested exception, the text and the serialized data must stay exactly as they are, and data serialized earlier must still load.

ModuleLoadExceptionHandlerException describes a double failure: the module did not load, and then the code dealing with that failure threw as well. The primary failure goes in as the inner exception, and the handler's own failure goes into NestedException. That property is a plain auto-property with a getter and a setter, so it holds exactly one reference. The three-argument constructor has the same limit, since it takes one nestedException.

That limit does not suit failure handling made of several steps. If an uninitialize step throws and a later one throws too, the code has two handler failures and one slot. It can keep the first and drop the second, or assign NestedException again and overwrite the first. Neither choice leaves a trace in the object that something was discarded. In a failed load the first handler failure often causes the later ones, but not always, so I don't want the type to force that choice.

Take a message of "load failed", with new InvalidOperationException("first") and new TimeoutException("second") as the two handler failures, neither of them thrown, so that they print without stack traces. Today, assigning them to NestedException one after the other leaves only the second. The nested section of the report then contains "System.TimeoutException: second", and the word "first" appears nowhere.

What I want is a way to append. I add AddNestedException, which fills NestedException when nothing has been recorded yet and otherwise puts the exception behind those already there. With the same two failures, NestedException stays the InvalidOperationException. The report keeps its usual nested section for "System.InvalidOperationException: first", and behind it comes a section opening with "--- Start of nested exception 2 ---" that contains "System.TimeoutException: second". A NestedExceptions property returns both, oldest first, as a read-only list.

A constructor overload taking a sequence of exceptions looks tempting, but I decide against it. The existing constructor has an Exception as its third parameter, and a call that passes a literal null there would become ambiguous next to a sequence parameter. An append method also fits the situation better, because handler failures turn up one at a time while cleanup is still running, and the caller does not have to collect them first.

Wrapping the failures in an AggregateException and storing that in NestedException would need no change here at all. It would, however, change what NestedException means to anyone who reads it: code checking the type of the handler failure would find a wrapper whenever there were two. It would also leave the arrangement to each caller. Keeping the first failure in NestedException itself means existing readers of the property get an exception of the kind they expect.

The setter stays public and keeps its meaning: it replaces the first nested exception and nothing else. That raises one odd case, where someone sets NestedException to null after further failures have been recorded. If appending looked only at whether NestedException is null, the next failure would land in front of older ones. So the first slot is filled only when the further list is empty as well. In that odd case NestedExceptions skips the missing first entry, and the report prints its first nested section empty, which agrees with what the comment on ToString already promises for missing exceptions.

Passing null to AddNestedException is a mistake in the caller, because there is no failure to record, so it throws ArgumentNullException. The existing ways of supplying a nested exception do not gain such a check. The report treats a missing nested exception as an empty section, and code that leaves it out today has to keep working.

For the text, the existing format constant already ends the single nested section with a line break, so further sections can simply follow it. I leave that constant alone and append one formatted section per further exception. Numbering starts at 2, because the one in NestedException counts as the first. When there are no further exceptions the loop body never runs, so the string is the same character for character. Each exception's text goes in as an argument and is never used as a format string, so braces in a message do no harm.

Serialization needs the most care. GetObjectData writes one entry, "NestedException", with the declared type Exception, and the deserializing constructor reads it back under the same name. I keep that entry as it is and write a second one, "AdditionalNestedExceptions", only when there is something to put in it. An exception with one handler failure, or none, therefore serializes to the same entries as before.

On the reading side the second entry may be missing, either because the data was written earlier or because there was only one failure. SerializationInfo.GetValue throws a SerializationException for an unknown name, so I can't just ask for it. Catching that exception would work, but it uses an error as a normal path. Walking the entries and reading the value only when the name turns up is cheap and says what is meant. A reader without this feature asks only for the names it knows, so it loads newer data and loses just the further failures.

There is a trap in how that value is read. While an object graph is being deserialized, an array can already be handed to the constructor before its elements are filled in. If I copied the elements into a list at that point, I could end up copying nulls. So the field is an Exception array, and the constructor keeps the reference without looking inside. This is also why the field is not a List. Appending then builds a new array one element longer, which costs little for the handful of failures one load can produce, and it never alters an array that has already been given to a formatter.

The type gets no locking. NestedException can already be set from anywhere without any, and the failures of one load are most likely recorded by the thread that is running the cleanup. Code that does append from several threads would have to synchronize itself. I still have to check whether any handler code that now overwrites or drops a second failure should switch to appending; that belongs where those handlers live.

Tests should pin the unchanged behaviour first: with one nested exception the full text equals today's, and the serialized entries contain no "AdditionalNestedExceptions". Then three failures appended to an exception built with a null nested exception should come back from NestedExceptions in order, with sections numbered 2 and 3 after the plain one. A round trip through a formatter should return the same number of exceptions with their messages, none of them null, which covers the array trap. Last come the null argument and the case where NestedException is cleared before another append.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
@@ -56,6 +57,18 @@
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         /// <summary>
+        /// Section for each nested exception after the first. Placeholders are its number and the exception.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        private const string additionalNestedKey = "AdditionalNestedExceptions";
+
+        /// <summary>
+        /// The nested exceptions recorded after the one in NestedException, oldest first.
+        /// </summary>
+        private Exception[] additionalNestedExceptions = new Exception[0];
+
+        /// <summary>
         /// This constructor is a boilerplate exception constructor.
         /// </summary>
         /// <param name="info"></param>
@@ -67,12 +80,25 @@
             // deserialization throws SerializationException.
             this.NestedException = (Exception)info.GetValue("NestedException",
                                                              typeof(Exception));
+
+            // This entry is only written when there are further exceptions, and GetValue throws
+            // for a missing name, so it is searched for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == additionalNestedKey)
+                {
+                    // The elements may not be filled in before the whole graph is read. Keep the
+                    // array itself and do not copy or inspect it here.
+                    this.additionalNestedExceptions = (Exception[])info.GetValue(additionalNestedKey,
+                                                                                 typeof(Exception[]));
+                }
+            }
         }
 
         /// <summary>
         /// Constructor for the Load failure exception which has an inner exception that led to the failure.
         /// In addition to that the method also creates an exception for a failure inside the failure handling 
-        /// method.
+        /// method. Failures of further handlers can be recorded with AddNestedException.
         /// </summary>
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException)
             : base(message, innerException)
@@ -84,12 +110,56 @@
 
         /// <summary>
         /// A property to store (and retrieve) the exception thrown by the exception handling method.
+        /// If several were recorded this is the first one; setting it leaves the others untouched.
         /// </summary>
         public Exception NestedException { get; set; }
 
         /// <summary>
+        /// All exceptions thrown while handling the load failure, oldest first, as a read-only list.
+        /// </summary>
+        public IList<Exception> NestedExceptions
+        {
+            get
+            {
+                var all = new List<Exception>();
+                if (NestedException != null)
+                {
+                    all.Add(NestedException);
+                }
+                all.AddRange(additionalNestedExceptions);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records another exception thrown while handling the load failure, behind those already
+        /// recorded. The first one becomes NestedException.
+        /// </summary>
+        /// <param name="nestedException"></param>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+
+            // Checking both keeps the order if NestedException was reset to null later on.
+            if (NestedException == null && additionalNestedExceptions.Length == 0)
+            {
+                NestedException = nestedException;
+                return;
+            }
+
+            var extended = new Exception[additionalNestedExceptions.Length + 1];
+            additionalNestedExceptions.CopyTo(extended, 0);
+            extended[extended.Length - 1] = nestedException;
+            additionalNestedExceptions = extended;
+        }
+
+        /// <summary>
         /// Missing message, inner or nested exceptions print as empty sections rather than
-        /// throwing, so the output keeps the same shape.
+        /// throwing, so the output keeps the same shape. Nested exceptions after the first follow
+        /// in numbered sections of their own.
         /// </summary>
         public override string ToString()
         {
@@ -103,6 +173,14 @@
                                              Message != null ? Message : String.Empty,
                                              innerStr,
                                              nestedStr);
+            for (var i = 0; i < additionalNestedExceptions.Length; i++)
+            {
+                // NestedException counts as number one, so the further ones start at two.
+                returnString += String.Format(CultureInfo.InvariantCulture,
+                                              additionalFormatString,
+                                              i + 2,
+                                              additionalNestedExceptions[i]);
+            }
             GC.KeepAlive(this);
             return returnString;
         }
@@ -120,6 +198,11 @@
             // Stored with its declared type Exception so the deserializing constructor can read it
             // back with the same type.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Left out when empty, so that the data for a single nested exception stays the same.
+            if (additionalNestedExceptions.Length > 0)
+            {
+                info.AddValue(additionalNestedKey, additionalNestedExceptions, typeof(Exception[]));
+            }
             GC.KeepAlive(this);
         }
     }
